The Date and DeviationMap setters on Calibration hide what counts as a change: one uses an inverted early exit, the other a call that looks like a content comparison but isn't. Make each comparison evident from the code, with notifications for dates and plain dictionaries unchanged.

The Date setter asks whether the values are equal through the static DateTime.Equals, returns early if so, and otherwise stores and notifies. The DeviationMap setter does the reverse: it wraps the store and the notification in a negated condition. That condition is object.Equals, which reads like a comparison of contents, so a comment has to explain that Dictionary does not override Equals and the check is really about references. The reader needs the comment to correct what the code suggests.

I want the condition itself to carry the meaning. For Date, the != operator inside a wrapping if says "store when different" directly and matches the shape of the DeviationMap setter. For DeviationMap, object.ReferenceEquals names the identity check outright, so the comment can shrink to its consequence: in-place edits are silent. I could use != there too, but on a dictionary that leaves the same question open. Comparing entries would be a different feature and would change when listeners hear about an assignment.

The results stay put. DateTime's != and DateTime.Equals both compare ticks and ignore Kind, so assigning the same ticks as Local over a Utc value is skipped before and after; that is easy to miss, so I note it beside the check. With a date of 1 March and an assigned 2 March, both forms store and notify. With a map holding one entry and a second dictionary holding the same entry, both forms replace the map and notify; assigning the current map again does nothing. Null against null counts as unchanged in both.

The one theoretical difference is a Dictionary subclass that overrides Equals: object.Equals would honour that override, whereas the identity check ignores it and notifies for any distinct instance. That agrees with what the present comment promises, and such a subclass is probably not used. A test should pin the same-ticks date with another Kind, the equal-content but distinct dictionary, and reassignment of the same dictionary.

@@ -44,11 +44,12 @@
         [DataMember]
         public DateTime Date { get => date;
             set {
-                if(DateTime.Equals(date, value))
-                    return;
-
-                date = value;
-                OnPropertyChanged();
+                // DateTime compares ticks only, so a value that differs just in its Kind counts
+                // as unchanged.
+                if(date != value) {
+                    date = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -65,10 +66,9 @@
         [DataMember]
         public Dictionary<string, IUnitizedValue> DeviationMap { get => deviationMap;
             set {
-                // Dictionary does not override Equals, so this is a reference check: editing the
-                // current map in place raises no notification, and only assigning a different
-                // dictionary does.
-                if(!object.Equals(deviationMap, value)) {
+                // Editing the current map in place raises no notification; only assigning a
+                // different dictionary instance does, even one with the same entries.
+                if(!object.ReferenceEquals(deviationMap, value)) {
                     deviationMap = value;
                     OnPropertyChanged();
                 }
